Nice heights are measured only from the bottom of the terrain. When a terrain object does not stand at height zero, the values read from it do not match the heights of anything else in the scene, and every caller has to shift the whole array by hand, once after reading and once more, the other way round, before writing. Let callers say how high the terrain stands and get, or hand in, heights in world space, for reading and writing alike. Calls that say nothing about it must keep compiling and give exactly what they give today.

GetNiceHeights reads a block of stored heights, transposes it so that it is indexed by x and then y, and maps each value with a scale and a translation held in niceScaleTranslate. SetNiceHeights goes the opposite way. In both methods that vector is built from terrainData.size.y and a literal 0f. The scale is therefore real, but the translation does nothing: the slot for it exists, and no caller has any way to fill it.

That zero is the cause of the problem. A result is the height above the bottom of the terrain, not the height in the scene. The two agree only when the terrain object stands at zero. Once it is raised or lowered, a caller who wants to compare a sample with an object's position has to add the offset to each element, and has to remember to subtract it before handing the array back. Forgetting one half gives a terrain that is shifted as a whole, which is easy to mistake for some other fault.

Take a terrain with size.y of 600 that stands at -50, and a stored height of 0.25. The present read gives 0.25 * 600 + 0, which is 150, although that point of the ground is at 100 in the scene. If a caller wants the ground at 100 and writes 100, the present code stores 100 / 600, about 0.167, and the ground ends up at 50. With a base height of -50 the read gives 150 - 50, so 100, and writing 100 stores (100 + 50) / 600, which is 0.25 again.

TerrainData cannot supply the offset by itself. It describes the shape of the ground and not where the ground stands; the position belongs to the scene object that shows it. So the caller has to provide it. I could extend Terrain instead and read its transform, but everything public around here hangs off TerrainData, and a caller that holds only the data would then be left out. A plain float named baseHeight serves both situations, and its documentation can say that it is usually the y position of the terrain object.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures, which is harmless for ordinary calls but breaks an assembly that was compiled earlier against the old form, as well as any use of the method as a delegate. With an overload, the present signatures stay exactly as they are and simply forward with 0f. There is no ambiguity between the forms either, because the argument counts differ.

The mapping should be written down once. Today the same vector expression stands in both methods, and with a constant zero it hardly matters that it does. With a variable in it, a read and a write that disagree would silently move the ground. A small private helper, GetNiceScaleTranslate, takes the terrain data and the base height and returns the vector, with the scale in x and the translation in y. Both directions take it from there, so they cannot drift apart.

The arithmetic for existing callers does not move. Forwarding 0f makes the helper return the same vector that the literal gives now, and the loops that apply it stay as they are. The transposition stays too, so the index order of results and inputs is the same in the old and the new forms. SetNiceHeights also keeps working on the transposed copy, which means that the array a caller passes in is still not altered by the conversion.

Some inputs deserve a thought. A world height below baseHeight turns into a negative stored value, just as a negative height does at present. Unity probably limits such values itself, but that has to be checked, and I do not want to add a clamp here that existing callers never asked for. A terrain with a vertical size of zero still leads to a division by zero on writing; the base height neither causes nor cures that. A very large offset costs some float precision, because it is added on the way out and taken off on the way in.

The comments need attention as well. The summary of GetNiceHeights talks about the organisation of the array but never says what the heights are measured from, which is the very thing that now differs between the two forms, so it should say so. SetNiceHeights has no summary at all and gets one. The comment above its vector claims to bring heights into the nice range, while the method really leaves that range for the stored one. Since that line now takes the shared mapping in order to undo it, the comment should say that.

A test should pin down the example above in both directions: 600 for the vertical size, -50 for the base, 0.25 stored, 100 read, and 0.25 stored again after writing 100. It should compare with a small tolerance, since stored heights are probably quantised by Unity. A second case should show that the forms without a base height equal the new forms with 0f. The block should have different width and height, so that swapped axes would show up at once.

As for callers, I know of a foundation test that calls GetAlphamapTexture with index 0 and checks a width of 16. It does not depend on heights, and nothing planned here touches that method. Other code probably calls the two height methods in their present form, and it can stay as it is. Callers that already correct the offset by hand can move to the new form when it suits them, as long as they drop their own correction at the same time.

@@ -7,6 +7,18 @@
 {	
 	public static class TerrainDataExtensions
 	{
+		/// <summary>
+		/// Scale (x) and translation (y) that turn a stored height into a nice height.
+		/// GetNiceHeights applies this and SetNiceHeights undoes it, so both have to take it from here.
+		/// </summary>
+		private static Vector4 GetNiceScaleTranslate(
+			TerrainData terrainData,
+			float baseHeight
+		)
+		{
+			return new Vector2(terrainData.size.y, baseHeight);
+		}
+		
 		/// <summary>
 		/// Swaps the axes. An [a,b] array becomes [b,a] with result[i,j] equal to source[j,i].
 		/// </summary>
@@ -32,7 +44,8 @@
 		
 		/// <summary>
 		/// Heights are organized in a certain way for some reason, so we
-		/// may need to do something funny sometimes
+		/// may need to do something funny sometimes.
+		/// The result is measured from the bottom of the terrain, wherever the terrain stands.
 		/// </summary>
 		/// <param name="terrainData">Terrain data.</param>
 		/// <param name="basex">Basex.</param>
@@ -47,12 +60,33 @@
 			int height
 		)
 		{
+			return terrainData.GetNiceHeights(basex, basey, width, height, 0f);
+		}
+		
+		/// <summary>
+		/// Same as above, but the result is in world space for a terrain that stands at baseHeight.
+		/// </summary>
+		/// <param name="terrainData">Terrain data.</param>
+		/// <param name="basex">Basex.</param>
+		/// <param name="basey">Basey.</param>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		/// <param name="baseHeight">Height of the terrain's bottom, usually the y position of the terrain object.</param>
+		public static float[,] GetNiceHeights(
+			this TerrainData terrainData,
+			int basex,
+			int basey,
+			int width,
+			int height,
+			float baseHeight
+		)
+		{
 			// GetHeights returns the array in [row,column] order. The transpose makes it indexed
 			// by [x,y].
 			float[,] result = Transpose(terrainData.GetHeights(basex, basey, width, height));
 			
 			// Scale and translate heights into nice range
-			Vector4 niceScaleTranslate = new Vector2(terrainData.size.y, 0f);
+			Vector4 niceScaleTranslate = GetNiceScaleTranslate(terrainData, baseHeight);
 			
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width ; x++)
@@ -61,6 +95,9 @@
 			return result;
 		}
 				
+		/// <summary>
+		/// Writes heights indexed by [x,y] and measured from the bottom of the terrain.
+		/// </summary>
 		public static void SetNiceHeights(
 			this TerrainData terrainData,
 			int basex,
@@ -68,11 +105,31 @@
 			float[,] heights
 		)
 		{
+			terrainData.SetNiceHeights(basex, basey, heights, 0f);
+		}
+		
+		/// <summary>
+		/// Same as above, but heights are in world space for a terrain that stands at baseHeight.
+		/// Pass the baseHeight that was used for reading to get the same terrain back.
+		/// </summary>
+		/// <param name="terrainData">Terrain data.</param>
+		/// <param name="basex">Basex.</param>
+		/// <param name="basey">Basey.</param>
+		/// <param name="heights">Heights, indexed by [x,y].</param>
+		/// <param name="baseHeight">Height of the terrain's bottom, usually the y position of the terrain object.</param>
+		public static void SetNiceHeights(
+			this TerrainData terrainData,
+			int basex,
+			int basey,
+			float[,] heights,
+			float baseHeight
+		)
+		{
 			// Transposes back to GetHeights order before converting the heights.
 			float[,] result = Transpose(heights);
 			
-			// Scale and translate heights into nice range
-			Vector4 niceScaleTranslate = new Vector2(terrainData.size.y, 0f);
+			// Undo the scale and translate to get from nice range back to stored heights
+			Vector4 niceScaleTranslate = GetNiceScaleTranslate(terrainData, baseHeight);
 			
 			for (int y = 0; y < result.GetLength(1); y++)
 				for (int x = 0; x < result.GetLength(0) ; x++)
